When a language record is entered, the user has to type the LCID, both code pages and the English and native names by hand, although a valid key such as "de-DE" already determines all of them. Looking these up is tedious, and a wrong code page is easily missed. The dialog should offer, on request, to fill in those five values from the key currently entered and put the key into its standard spelling. If the system knows no usable culture for the key, the user should be told and every box left as it was. Ok, and callers that preset or read values, must work as before.

The dialog takes six texts for one language record, and its header comment says that each public property reads or writes its text box directly. Nothing ties the boxes together, so the key does not help with the other five. A caller in DMX2Sprache presets "de-DE", "0407", "1252", "850" and the two German names, and another preset there starts with "??-??", "????" and "???". In that second situation the user has to find every value elsewhere and type it.

All five values are properties of a culture, and the framework already holds them. CultureInfo gives LCID, EnglishName and NativeName, and its TextInfo gives ANSICodePage and OEMCodePage. A button that looks up the key and writes the results is therefore enough; no table of languages has to be kept in the program. The lookup needs System.Globalization, which joins the imports at the top.

I considered filling automatically whenever the key text changes. That would run while a caller presets values: Key is set first in the presets I know of, but Native and English come before LCID, and a caller with another order could have its values overwritten. It would also discard a name the user had deliberately changed. An explicit button acts only on request, and the properties keep their plain behaviour, so code that sets and reads them gets what it gets now. The handler writes through those same properties, which also keeps the constructor remark about control names true: a box shows its name until its property is set.

The formats have to match what is already used. LCID is written with "X4", so 0x0407 becomes "0407" and not "1031" or "407". The code pages are plain decimal, giving "1252" and "850" for German. I construct the culture with user overrides switched off, because a language record should describe the culture and not the regional settings of one person's machine.

Take a user who replaces "??-??" with "de-at". Today the LCID stays "????", the code pages stay "????" and "???", and the names stay whatever the caller put there, until each is typed. With the button, the key becomes "de-AT", the LCID "0C07", ANSI "1252", OEM "850" and the English name "German (Austria)", with the native name taken from the system as well. If the button is pressed while the key is still "??-??", CultureInfo rejects the name with an ArgumentException; the user gets a message with that key and no box changes.

Two inputs need care because they do not throw. An empty name yields the invariant culture, which is no language at all, so a blank key counts as unknown before any lookup. Newer Windows versions also accept well-formed but invented names and give them the shared LCID 0x1000. Writing "1000" into the record would look plausible and identify nothing, so I treat that as unknown too. This also turns away a few genuine cultures without their own LCID, which is acceptable, since they can still be typed by hand. Cultures that have only Unicode report an ANSI code page of 0; I pass that on, because it is what the system says.

The button gets no DialogResult, so pressing it leaves the form open for corrections, and Ok remains the AcceptButton. If the new button has focus, Enter presses it, which is normal for Windows Forms. It sits at the lower left with a bottom-left anchor, on the row where Ok probably stands; a quick look at the form should confirm that they do not collide. The header comment should mention the new button, since it describes what the dialog offers.

A test should pin down that "de-DE" produces exactly the values the caller presets today, that lower-case input or surrounding blanks end up as the standard key, and that blank and invalid keys leave all six texts alone. It should also check that setting Key from code on its own touches no other property. The names come from the operating system and can differ slightly between versions, so beyond German I would assert the LCID and code pages and be lenient about the names.

@@ -2,9 +2,11 @@
  * Dialog for entering one language record: a key, an LCID, ANSI and OEM code pages, and English
  * and native names. Each public property reads or writes its text box directly, so a caller sets
  * values before showing the form and reads them back afterwards. The Ok button returns
- * DialogResult.OK and is also the AcceptButton, so Enter closes the form the same way.
+ * DialogResult.OK and is also the AcceptButton, so Enter closes the form the same way. The Fill
+ * button looks the key up among the system's cultures and fills in the other five values.
  */
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,7 @@
     private System.Windows.Forms.Label labelANSI;
     private System.Windows.Forms.TextBox textBoxOEM;
     private System.Windows.Forms.Label labelOEM;
+    private System.Windows.Forms.Button buttonFill;
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -72,6 +75,40 @@
       // The text boxes exist only after this call, and until a property is set each box shows its
       // own control name as text.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Fills all boxes from the culture named by the key. An unknown key changes nothing.
+    /// </summary>
+    private void buttonFill_Click(object sender, System.EventArgs e)
+    {
+      string sKey = Key.Trim();
+      CultureInfo cultureInfo = null;
+      // An empty name would give the invariant culture, which is no language.
+      if (sKey.Length > 0)
+      {
+        try
+        {
+          cultureInfo = new CultureInfo(sKey, false);
+        }
+        catch (System.ArgumentException)
+        {
+          // Not a culture name, reported below.
+        }
+      }
+      // Windows gives 0x1000 to every culture that has no LCID of its own, even invented ones.
+      if (cultureInfo == null || cultureInfo.LCID == 0x1000)
+      {
+        MessageBox.Show(this, "No culture with an LCID found for key \"" + sKey + "\".", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      Key = cultureInfo.Name;
+      LCID = cultureInfo.LCID.ToString("X4");
+      ANSI = cultureInfo.TextInfo.ANSICodePage.ToString();
+      OEM = cultureInfo.TextInfo.OEMCodePage.ToString();
+      English = cultureInfo.EnglishName;
+      Native = cultureInfo.NativeName;
     }
 
     /// <summary>
@@ -108,7 +145,18 @@
       this.labelANSI = new System.Windows.Forms.Label();
       this.textBoxOEM = new System.Windows.Forms.TextBox();
       this.labelOEM = new System.Windows.Forms.Label();
+      this.buttonFill = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      // 
+      // buttonFill
+      // 
+      this.buttonFill.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.buttonFill.Location = new System.Drawing.Point(8, 254);
+      this.buttonFill.Name = "buttonFill";
+      this.buttonFill.Size = new System.Drawing.Size(136, 24);
+      this.buttonFill.TabIndex = 13;
+      this.buttonFill.Text = "&Fill from key";
+      this.buttonFill.Click += new System.EventHandler(this.buttonFill_Click);
       // 
       // buttonOk
       // 
@@ -245,6 +293,7 @@
       this.Controls.Add(this.labelNative);
       this.Controls.Add(this.labelEnglish);
       this.Controls.Add(this.labelKey);
+      this.Controls.Add(this.buttonFill);
       this.Controls.Add(this.buttonOk);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
       this.MaximizeBox = false;
